When one of these rule checks fails, the output often says little more than "Expected: True, Actual: False" or "Expected 2, Actual 1". It gives no clue which waypoint, which gear band, which moment of the mission intro or which recorded call was wrong. The gear-band check also stops at the first bad edge, so a broken band table shows one failure at a time. The waypoint check passes without testing the wrap step at all if the track has fewer than two waypoints. Failures should name the case, the time and the value seen, and the checks must stay at least as strict as today.

These tests drive the game through Play.Level or Play.Menu, step time with Program.Run and then assert on state. Many of those assertions are bare Assert.True and Assert.False calls on booleans like car.reversing or challenge.InstructionLabel.forward. Several others run inside loops. The checks themselves are sound. The failure output is the weak spot, because xUnit can only report what it is given.

In the stalled-car test, Assert.False(car.reversing) appears twice and Assert.True(car.reversing) once, at 2.8, 3 and 5 seconds of simulated time. If one fails, the report reads "Assert.False() Failure, Expected: False, Actual: True" with no hint which of the three moments it was. Only the line number separates them, and that means cross-checking against the comments. Assert.True and Assert.False both take a user message, so I give each one a sentence naming the time and what the car should be doing then. The condition is unchanged.

The mission timeline test in level 3 has the same problem, only worse. It asserts TranstionSprite.forward and InstructionLabel.forward at 1.5, 2.5 and 8 seconds, and the camera and clock at 11 and 14. Two of the False checks on InstructionLabel.forward sit at different times, and TranstionSprite.forward is checked both True and False. I attach a message naming the second and the element to each boolean check. The secondary camera's enabled state gets one too. The last check, GameTimer < 100, is the worst case: when it fails, the report does not even say what the clock read. I put the actual GameTimer value into its message so that a clock that never started looks different from one that started late.

I leave Assert.Null and Assert.NotNull on GameObject.Find alone. xUnit gives them no message overload. Rewriting them as Assert.True(x == null) would go through Unity's overloaded equality, which treats destroyed objects as null. That would quietly change what the check accepts. Assert.Equal(100f, GameTimer) and Assert.Equal(1f, TimerMeter.alpha) already print both values, which is enough there.

The waypoint test loops over car.wayPoints. It places the car five units behind each waypoint, steps once, and asserts with Assert.Equal that wayPointsIncrement has become (i + 1) modulo the length. Suppose the loop is on i = 2 of a four-waypoint track and the index stays at 2. Today the report says "Expected: 3, Actual: 2" and nothing about which waypoint was being approached. After the change it says that after stepping behind waypoint 2 of 4, index 3 was expected and 2 was found. I keep the same comparison by computing the expected index into a local and asserting equality through Assert.True with that message.

The waypoint loop also has a real gap, beyond its messages. The extra steer check, the one the test is named for, only runs when i equals wayPoints.Length − 2. With one waypoint that value is −1 and never matches. With none the loop does not run at all. Either way the test passes without ever checking the steer toward the last waypoint before the wrap. I add an assertion before the loop that the car has at least two waypoints, with a message saying the wrap check needs them. On level 1 this costs nothing if the track is set up as the respawn check elsewhere in the file suggests, with a first waypoint at (0, 5, 50). A track cut down by mistake now fails loudly instead of passing vacuously. This only tightens the test.

The gear-band test has nested loops over two levels and up to seven speeds each. It calls Assert.Equal(gear, label.text) after each speed. A failure shows the two labels but not the level or speed that produced them. For example, if level 3 at speed 150.1 showed "5" instead of "4", the report says "Expected 4, Actual 5". Nothing ties that to 150.1 rather than 119.9, both of which expect "4". The assertion also stops at the first mismatch, so a shifted band table reveals its errors one run at a time.

I considered just adding messages in place, but Assert.Equal has no message overload for strings. So I collect every mismatch into a list of strings, each naming the level, speed, expected gear and shown label. After both levels I assert the list is empty, with a message giving the count and the joined lines. The strictness is unchanged: any single mismatch still fails the test. The difference is that every wrong band appears in one report. Each speed still gets its own SetRpm and 0.04 seconds of run time before the label is read, so the timing between checks is as before.

One edge in that design is that a later step could depend on an earlier step having passed. Here each step sets the rpm afresh and waits, and each level is reloaded by Play.Level. Continuing after a mismatch should therefore give meaningful results for the later bands, not cascading noise. Play.Level(3) will still throw if it throws today, and that still fails the test.

The refused-login test uses Assert.DoesNotContain with a predicate over Engine.Recorded. The predicate matches anything starting with "shared" or "asked". The records are strings, since the predicate calls StartsWith on them. When the predicate matches, the report says a filter matched but does not show clearly which record leaked, and that is the one thing a reader needs. I filter the offending records out with Where, turn them into a list, and assert the list is empty. The message names each leaked record, for instance "shared score" if the refused login still posts. The condition is identical: any record with either prefix fails. The Play.Forward("SettingsPanel") check next to it gets a message saying the panel was not played forward after the refused login.

This needs two new usings. System.Collections.Generic is for the list in the gear test. System.Linq is for Where and ToList in the Facebook test. string.Join is in System and needs no import beyond what the compiler already brings in for string. I put the System usings above using Facebook, which is the usual ordering.

I keep the messages in the same voice as the comments in the file: plain sentences naming seconds and elements, no log prefixes. Where a value helps, such as the clock reading, the waypoint index or the shown gear, I put it in, because those are what a reader would otherwise have to re-run to learn.

I drop nothing and loosen nothing. Every comparison that was an Assert.Equal is still an exact equality. Every DoesNotContain is still a check that no matching element exists. The one new assertion, on the waypoint count, only makes the waypoint test stricter. The comment in the gear test gains a sentence explaining why mismatches are gathered, so it stays true of the code beneath it.

For the Theory on sensor weighting, the ads tests and the menu reload test I make no changes. The theory data already names each case in the test name. Assert.Equal on ad counts prints both counts, and the remaining checks in those tests already say enough on failure.

@@ -4,6 +4,8 @@
  * Facebook login. Each test boots through Play.Level or Play.Menu, then drives time and presses as
  * JobTests does.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Facebook;
 using UnityEngine;
 using Xunit;
@@ -65,13 +67,20 @@
 		Play.Level(1);
 		var car = Play.Get<CarAI>();
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
+		// The check before the wrap runs only when there is a second-to-last waypoint, so a track
+		// with fewer than two would otherwise pass without testing it.
+		Assert.True(car.wayPoints.Length >= 2,
+			"the wrap check needs at least 2 waypoints, but the car has " + car.wayPoints.Length);
 		// Places the car 5 units behind each waypoint in turn; each step advances the index by
 		// one, wrapping to 0 after the last.
 		for (int i = 0; i < car.wayPoints.Length; i++)
 		{
 			car.transform.position = car.wayPoints[i].position + new Vector3(0, 0.75f, -5);
 			Play.Step();
-			Assert.Equal((i + 1) % car.wayPoints.Length, car.wayPointsIncrement);
+			var expected = (i + 1) % car.wayPoints.Length;
+			Assert.True(expected == car.wayPointsIncrement,
+				"after stepping 5 units behind waypoint " + i + " of " + car.wayPoints.Length +
+				", expected index " + expected + " but found " + car.wayPointsIncrement);
 			// Just before the wrap, an extra step checks that the car steers to the last waypoint
 			// at maxSteer × x over the horizontal distance.
 			if (i == car.wayPoints.Length - 2)
@@ -93,18 +102,18 @@
 		box.transform.position = new Vector3(-2, 0.75f, 8);
 		box.AddComponent<Collider>();
 		Program.Run(2.8f);
-		Assert.False(car.reversing);
+		Assert.False(car.reversing, "at 2.8 seconds the car should still drive forward, not reverse");
 		// At 2.8 seconds the car still drives forward, steering right, away from the box.
 		Assert.Equal(10f, car.frontLeft.steerAngle);
 		Program.Run(0.2f);
 		// By 3 seconds it counts as stalled and reverses, with the steer inverted and the torque
 		// negated.
-		Assert.True(car.reversing);
+		Assert.True(car.reversing, "by 3 seconds the blocked car should count as stalled and reverse");
 		Assert.Equal(-10f, car.frontLeft.steerAngle);
 		Assert.Equal(-car.maxTorque, car.rearLeft.motorTorque);
 		Program.Run(2);
 		// Reversing has ended by 5 seconds.
-		Assert.False(car.reversing);
+		Assert.False(car.reversing, "by 5 seconds the car should have stopped reversing");
 		Program.Run(4.7f);
 		// At 9.7 seconds the car still sits at (0, 0.75, 0); by 10 seconds it has respawned at the
 		// first waypoint, raised to height 5.
@@ -117,7 +126,9 @@
 	public void Job11_GearBands_AtTheirEdges()
 	{
 		// Each pair is a speed turned into rpm and the gear label it must show; levels 1 and 3 use
-		// different bands, and a speed of −2.1 shows R in both.
+		// different bands, and a speed of −2.1 shows R in both. Every mismatch is gathered, so one
+		// run names all the wrong band edges rather than only the first.
+		var wrong = new List<string>();
 		foreach (var (level, bands) in new[]
 		{
 			(1, new (float, string)[] { (-2.1f, "R"), (-1.9f, "0"), (2.1f, "1"), (29.9f, "1"), (30.1f, "2"), (60.1f, "3"), (90.1f, "4") }),
@@ -130,9 +141,13 @@
 			{
 				Program.SetRpm(Play.Rpm(speed));
 				Program.Run(0.04f);
-				Assert.Equal(gear, label.text);
+				if (label.text != gear)
+					wrong.Add("level " + level + ", speed " + speed + ": expected gear \"" + gear +
+						"\" but the label shows \"" + label.text + "\"");
 			}
 		}
+		Assert.True(wrong.Count == 0,
+			"gear label wrong at " + wrong.Count + " band edge(s):\n" + string.Join("\n", wrong));
 	}
 
 	[Fact]
@@ -143,15 +158,15 @@
 		// At 1.5 seconds only the transition has played forward, and the secondary camera is not
 		// at z −60.
 		Program.Run(1.5f);
-		Assert.True(challenge.TranstionSprite.forward);
-		Assert.False(challenge.InstructionLabel.forward);
+		Assert.True(challenge.TranstionSprite.forward, "at 1.5 seconds the transition should have played forward");
+		Assert.False(challenge.InstructionLabel.forward, "at 1.5 seconds the instruction should not show yet");
 		Assert.NotEqual(-60f, challenge.SecondaryCamera.transform.position.z);
 		// The instruction shows by 2.5 seconds and, with the transition, is gone by 8.
 		Program.Run(1);
-		Assert.True(challenge.InstructionLabel.forward);
+		Assert.True(challenge.InstructionLabel.forward, "by 2.5 seconds the instruction should show");
 		Program.Run(5.5f);
-		Assert.False(challenge.InstructionLabel.forward);
-		Assert.False(challenge.TranstionSprite.forward);
+		Assert.False(challenge.InstructionLabel.forward, "by 8 seconds the instruction should be gone");
+		Assert.False(challenge.TranstionSprite.forward, "by 8 seconds the transition should be gone");
 		Assert.Null(GameObject.Find("Map"));
 		// At 11 seconds the map appears, the passengers are gone, the timer meter shows, the
 		// secondary camera is off and the clock stands at 100, falling below it by 14.
@@ -159,10 +174,12 @@
 		Assert.NotNull(GameObject.Find("Map"));
 		Assert.Null(GameObject.Find("Passengers"));
 		Assert.Equal(1f, challenge.TimerMeter.alpha);
-		Assert.False(challenge.SecondaryCamera.GetComponent<Camera>().enabled);
+		Assert.False(challenge.SecondaryCamera.GetComponent<Camera>().enabled,
+			"at 11 seconds the secondary camera should be off");
 		Assert.Equal(100f, challenge.GameTimer);
 		Program.Run(3);
-		Assert.True(challenge.GameTimer < 100);
+		Assert.True(challenge.GameTimer < 100,
+			"by 14 seconds the clock should have fallen below 100, but it reads " + challenge.GameTimer);
 	}
 
 	[Fact]
@@ -238,7 +255,9 @@
 		// played forward.
 		FB.RefuseLogin = true;
 		Program.Press("LogInCheck");
-		Assert.DoesNotContain(Engine.Recorded, r => r.StartsWith("shared") || r.StartsWith("asked"));
-		Assert.True(Play.Forward("SettingsPanel"));
+		var leaked = Engine.Recorded.Where(r => r.StartsWith("shared") || r.StartsWith("asked")).ToList();
+		Assert.True(leaked.Count == 0,
+			"a refused login still recorded " + leaked.Count + " call(s): " + string.Join(", ", leaked));
+		Assert.True(Play.Forward("SettingsPanel"), "the settings panel was not played forward after the refused login");
 	}
 }
